A wrapped component version keeps its JSON text exactly as it was given, layout included. Equality goes by that text, so two wrappers holding the same data count as different when one was written with indentation and the other on a single line. The indentation also travels along wherever the text is used. Callers should be able to ask, when they create a wrapper, for the JSON to be held without layout between its tokens. String values must survive untouched, spaces included. Wrappers created the way they are today must keep their text character for character.

The constructor puts its argument straight into `_jsonString`, and `ToJson` hands that same text back. That is the point of the class: no object is serialized, and the caller's text is the representation. The summary on `ToJson` also spells out the cost, namely that base-class equality compares this text, so layout and casing decide whether two objects match. A caller who reads one text from an indented file and builds another on one line gets two objects that carry the same data and still differ.

Take the text `{ "componentId": "a b" }` and the text `{"componentId":"a b"}`. Under the present lines each is stored as it stands, so `ToJson` returns two different strings and a comparison of them fails. With compacting requested, the first text loses the space after the opening brace, the one after the colon and the one before the closing brace. It becomes `{"componentId":"a b"}`, which is exactly what the second becomes, since that one has nothing to lose. The space inside `a b` stays, because it belongs to the value.

I want this to be a choice made at construction. Normalising every text would break the promise in the existing constructor's summary that the text is kept exactly as given, and someone may rely on it. Loosening the comparison instead would leave the indentation in the output, and the hash would have to follow the same rule. If the stored text itself is already compact, everything that reads `_jsonString` agrees without further work. I also prefer a second constructor to an optional parameter on the first, because code already compiled against the one-argument form then still finds it.

Parsing the text and writing it out again would be the heavier route. It would bring a serializer into a class that exists to avoid one, and a round trip can rewrite numbers or escapes the caller chose deliberately. Dropping layout needs far less: one pass that knows whether it is inside a string literal. `StringBuilder` does the collecting, so the only new import is `System.Text`.

The delicate part is knowing where a literal ends. In `{"publicName": "x \" y"}` the quote after the backslash does not close the string, so the spaces around it must stay. The result has to be `{"publicName":"x \" y"}`, with only the space after the colon gone. A value ending in an escaped backslash is the opposite case: there the next quote does close the literal. One flag saying that the previous character was an unpaired backslash covers both. Outside literals I remove only space, tab, carriage return and line feed, the four characters JSON counts as whitespace. `char.IsWhiteSpace` accepts more than that and could hide a stray character that a parser ought to reject.

Compacting does not check the text, and here there is a limit worth stating in the summary. In well-formed JSON the whitespace between tokens never carries meaning, but in broken text it might: `{"a": 1 2}` would become `{"a":12}`, which looks valid. Detecting that properly leads towards a parser, so the new constructor says that it expects well-formed JSON and reports nothing else. A null argument is accepted today, and it stays accepted with compacting on, being stored as null.

Compacting settles layout and nothing more. Property order, casing and number spelling still count, so `1` and `1.0` remain different. A plain `ComponentVersion` probably serializes with indentation, in which case a compacted wrapper will not equal it; the option helps between wrappers that were both compacted. The summary on `ToJson` says that the wrapped text comes back unchanged, which no longer holds for every instance, so it has to describe the stored text instead.

A test should pin the two example texts to one result and show that the wrappers are then equal. It should cover an escaped quote, a literal ending in an escaped backslash, and tabs and line breaks between tokens. It should also confirm that the one-argument constructor, and the new one with compacting off, return an indented text exactly as given, and that null passes through in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -22,6 +23,17 @@
         {
             _jsonString = jsonString;
         }
+
+        /// <summary>
+        /// When compact is true, the layout between the JSON tokens is dropped before the text is
+        /// stored, so texts that differ only in layout are stored alike. The text is still not
+        /// parsed: compacting expects well-formed JSON and does not report anything else.
+        /// </summary>
+        public ComponentVersionJsonWrapper(string jsonString, bool compact)
+        {
+            _jsonString = compact ? RemoveLayout(jsonString) : jsonString;
+        }
+
         #region Properties
 
         /// <summary>
@@ -192,8 +204,9 @@
         #region Public methods
 
         /// <summary>
-        /// This returns the wrapped text unchanged. Base-class equality compares that text, so its
-        /// layout and casing decide whether two objects match.
+        /// This returns the stored text, which is the text as given unless compacting was asked
+        /// for. Base-class equality compares that text, so its layout and casing decide whether
+        /// two objects match.
         /// </summary>
         public override string ToJson()
         {
@@ -241,5 +254,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and copies string literals as they are
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null) return null;
+
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    // A quote ends the literal only when no backslash escapes it
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
